LightsOff currently keeps the facility dark for the rest of the landing. Once it fires, the lights only come back when the ship leaves, or when the round or facility object changes. For a Medium-impact effect that can trigger on any facility minute, that is closer to a permanent power cut than a scare.

The outage should end on its own after a bounded, somewhat unpredictable stretch, roughly between three quarters of a minute and two minutes. The lights should then return exactly as they do today when the effect ends: either the power state the game asked for meanwhile, or each light's own earlier state.

Today the effect has exactly one way to end by itself, and it sits in `LateUpdate`. Every frame the method checks that `_round` is still `StartOfRound.Instance`, that `_round.shipHasLanded` is still true, and that `_facility` is still `RoundManager.Instance`. Only when one of those fails does it call `Deactivate`. While the ship stays landed in the same round, each frame clears the `On` flag on every powered light animator. The lights therefore stay dark until takeoff. Nothing in `Activate` or `LateUpdate` looks at time at all.

That is why the effect feels heavier than the Medium impact it registers with. The darkness is not a moment of tension; it lasts the rest of the day. The remedy is to give each activation an end time and to treat reaching it like the other end conditions, by calling `Deactivate`.

I want the end to go through `Deactivate` and not a separate "restore lights" path, because `Deactivate` already does the right thing. It walks `_originalStates` and sets each animator to `_requestedPower ?? state`. If the game called `TurnOnAllLights` during the outage, for example cutting power, the postfix has recorded that in `_requestedPower`, and the timed end honours it. Otherwise each light gets back the state first seen for it. `Deactivate` also clears `_active`, so the postfix stops recording, and later `LateUpdate` calls return at the `_active != this` guard. A second restore path would have to repeat all of that and could drift from it.

For the clock I use `Time.time`. It comes from `UnityEngine`, which the file already imports, and it advances with the frames that drive `LateUpdate`. `Activate` stores `Time.time` plus a random length in a new field. `LateUpdate` compares `Time.time` against that field after the round and facility checks, and before touching any animator. If the outage is over, it deactivates and returns, so the final frame does not switch the lights off once more just before `Deactivate` turns them back on.

The length is random, between two constants of 45 and 120 seconds. A fixed length would make the effect predictable after a couple of occurrences, and players would learn to just wait it out. I write `UnityEngine.Random.Range` fully qualified. A bare `Random` could clash with `System.Random` if the project turns on implicit usings, and qualifying it costs nothing. The float overload of `Range` includes both ends, so the outage lasts at least 45 and at most 120 seconds. Because the minimum is well above zero, the call to `LateUpdate` made from `Activate` never ends the effect at once. That call still darkens the lights on the same frame, as it does today.

I considered counting `FacilityMinuteElapsed` ticks instead of seconds, since that is the trigger the effect registers with. But this class has no hook for those ticks beyond its activation. The registry would have to forward them, which reaches outside this file. `Time.time` keeps the change self-contained. I also considered tying the end to the in-game clock, but real seconds read more naturally as an outage length.

A concrete case: the effect activates at a `Time.time` of 300 and the roll gives 60, so the outage ends at 360. On a frame at 359.98, both today and afterwards, the check fails and every animator's `On` flag is cleared again. On the next frame at 360.01, today the lights are cleared yet again and stay off until the ship takes off. With the new lines, `Time.time >= 360` holds, so `Deactivate` runs. A light that was on at 300 comes back on, and one that was already off stays off. Take a second case where the game calls `TurnOnAllLights(false)` at 330 on the same facility. `_requestedPower` becomes false, and at 360 every remembered animator is set to false. The outage hands over to the game's power cut instead of wrongly relighting the building.

Re-activation needs one decision. If `Activate` runs again while this instance is already active, it sets a fresh end time from the current `Time.time`, which effectively extends the outage. `_originalStates` keeps the entries from the first activation, because `TryAdd` never overwrites them. So the eventual restore still uses the states from before the first outage, not the forced-off states seen since. I say this in a comment at the assignment so it does not look accidental. The leaving-ship and replaced-round conditions still win whenever they occur first, since they are checked before the timer.

`Deactivate` resets the end-time field to zero alongside the other per-run fields. This is not strictly needed, since `Activate` always sets it, but it keeps the rule that an inactive instance holds no state from the last run. Two comments become partly false and need fixing: the header says lights stay off "while the effect runs" without saying that this now has an end, and the comment on the end conditions in `LateUpdate` lists only ship and object changes. I extend the header to say that `Activate` picks a length and that clearing continues until it runs out. I give the new check its own comment.

Nothing visible to callers changes apart from the timing. `Register` keeps the same name, trigger, impact, chance and predicates. `CanPrepare` is untouched. The Harmony postfix and its matching on `_facility == __instance` stay as they are. The `IEffect<EffectContext>` signatures of `Activate` and `Deactivate` do not change.

A test should fake or step time and pin down four things. Lights stay cleared before the end time. On the first frame at or past it, every remembered animator returns to its first-seen state. A `TurnOnAllLights` call during the outage decides the restored state. A second `Activate` while running moves the end time later without replacing the remembered states. It should also check that an end caused by the ship taking off before the timer expires behaves exactly as today.

@@ -1,10 +1,11 @@
 /*
- * Keeps the facility's powered lights switched off while the effect runs, then puts them back.
- * Activate records the current round and facility and calls LateUpdate at once. Every frame after
- * that, LateUpdate clears each light animator's "on" flag and remembers the state it first saw for
- * that animator. A static active instance lets the Harmony postfix on TurnOnAllLights note the
- * power state the game asked for. Deactivate applies that request if one arrived, or else each
- * light's remembered state.
+ * Keeps the facility's powered lights switched off for a limited time, then puts them back.
+ * Activate records the current round and facility, picks how long the outage lasts and calls
+ * LateUpdate at once. Every frame after that, until the outage runs out, LateUpdate clears each
+ * light animator's "on" flag and remembers the state it first saw for that animator. A static
+ * active instance lets the Harmony postfix on TurnOnAllLights note the power state the game asked
+ * for. Deactivate, whether reached by the outage running out or by the round ending, applies that
+ * request if one arrived, or else each light's remembered state.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -15,11 +16,23 @@
 internal sealed class LightsOffEffect : EffectModule, IEffect<EffectContext>
 {
     private static readonly int On = Animator.StringToHash("on");
+
+    /// <summary>Shortest time, in seconds, that the lights stay off after the effect starts.</summary>
+    private const float MinOutageSeconds = 45f;
+
+    /// <summary>Longest time, in seconds, that the lights stay off after the effect starts.</summary>
+    private const float MaxOutageSeconds = 120f;
+
     private readonly Dictionary<Animator, bool> _originalStates = new();
     private static LightsOffEffect? _active;
     private StartOfRound? _round;
     private RoundManager? _facility;
     private bool? _requestedPower;
+
+    /// <summary>
+    /// Value of Time.time at which the outage ends and the lights are put back.
+    /// </summary>
+    private float _outageEndsAt;
 
     public override void Register(EffectRegistry registry)
         => registry.Register(
@@ -48,6 +61,9 @@
     {
         _round = StartOfRound.Instance;
         _facility = RoundManager.Instance;
+        // Each activation picks a fresh length. Activating again while already running extends the
+        // outage, but the states remembered the first time are kept for the restore.
+        _outageEndsAt = Time.time + UnityEngine.Random.Range(MinOutageSeconds, MaxOutageSeconds);
         _active = this;
         LateUpdate();
     }
@@ -61,6 +77,14 @@
         // object has been replaced.
         if (_round == null || _round != StartOfRound.Instance || !_round.shipHasLanded ||
             _facility == null || _facility != RoundManager.Instance)
+        {
+            Deactivate();
+            return;
+        }
+
+        // The outage is over once its time runs out. Deactivate is reached before this frame
+        // clears anything, so the lights are not switched off once more just before being restored.
+        if (Time.time >= _outageEndsAt)
         {
             Deactivate();
             return;
@@ -95,6 +119,7 @@
 
         _originalStates.Clear();
         _requestedPower = null;
+        _outageEndsAt = 0f;
         _round = null;
         _facility = null;
     }
